When saving playlist edits fails partway, the dialog stays open so OK can be pressed again, but it forgets what the service already accepted. The next OK repeats those deletions and additions, which can duplicate new playlists or keep the save from ever finishing.

Pressing OK again should send only what is still outstanding. During a save the dialog should show how far it has got and block changes to the list. After a failure it should say how many changes went through and highlight the playlist that failed, if it is still listed. OK should do nothing while the list is loading.

The save handler works out what to do and does it in one pass. `backgroundWorkerUpdate_DoWork` copies the rows into a local `NewList`, deletes every key of `params_db` that is missing from it, then walks the list and calls `AddPlayList` or `UpdateEntry` where needed. The playlists the service returns go into `NewList`, which is handed over only through `e.Result` on the last line. If any call throws, that local list is lost, along with everything it knew about the calls that had succeeded.

The completion handler is written as if a retry were safe: its comment says the dialog stays open with the user's edits so that OK can be pressed again. The edits do survive, but `params_db` still describes the state before the first attempt, and the rows still hold the objects from before they were sent. The second attempt therefore compares against a record that is no longer true.

Take a list loaded empty, to which the user adds X and then Y. The first OK adds X, and the call for Y throws. X's row object is still not a key of `params_db`, so the second OK calls `AddPlayList` for X again before it reaches Y. If Y now succeeds, the account has X twice and the dialog closes as though all went well.

Deletions can be worse. Suppose A is loaded, the user removes it and adds B, and the deletion succeeds but adding B fails. On the next OK, A is still a key of `params_db` and still missing from the rows, so it is deleted a second time. The service probably refuses to delete something that is gone, the worker throws on that first call, and B is never attempted. Pressing OK any number of times leads to the same place, and the only way out is to reload and lose the edits.

The cure is to separate deciding from sending. On OK I build a list of steps, each holding the kind of call, the playlist to send, the index of its row and whether it went through. The worker runs the steps in order and marks each one only after its call returns. The decision rules stay the same: deletions first, then rows in list order, comparing `Title` and `Summary` with the record. A successful save thus makes the same calls in the same order and returns the same list.

The rows live in a field, `saveRows`, and the worker writes each returned playlist back into it at the step's index. When a call throws, the assignment never happens, so that slot keeps the user's object with its edits. On failure, `KeepSentSteps` walks the steps up to the first unsent one, removes each sent playlist's old key from `params_db` and, unless the step was a deletion, records the returned playlist under its new key. The list is then refilled from `saveRows`, so the rows and the record agree again.

With X and Y, after the first failure `saveRows` holds the returned X and the original Y, and `params_db` has X as its only key. The second OK yields one step, the addition of Y, and the counter reads "Envoi 1/1". With A and B, the key for A is gone, so the second OK holds only the addition of B. In both cases `labelError` reads " * 1 modification(s) sur 2 envoyée(s)" after the first failure.

The obvious alternative is to update `params_db` from the worker as each call returns. That is shorter, but the worker would be changing the dictionary while enumerating it for deletions, and the rows would still need replacing on the UI thread. Another is to reload from the service after a failure, which would give a true record but throw away every unsent edit, exactly what keeping the dialog open is meant to avoid. Carrying on past a failed step is possible too, but the present code stops at the first error and I see no reason to alter that.

Building the steps in the click handler also means the list control is read on the UI thread, where today the worker enumerates `objectListViewPlaylistEditor.Objects` from the background. An exception there would no longer arrive through `e.Error`, so the click handler needs its own try block ending in `Helper.ShowErrorMessage`, and the user sees the same kind of report as before.

The steps refer to row indexes, so the rows must hold still during a save. I disable the list and the tool strip while it runs, which also stops a reload from replacing the record halfway. I deliberately leave `buttonOK` enabled and rely on the busy check: disabling a focused button passes focus on, probably to Annuler, and an impatient second Enter would then close the dialog. OK now also returns early while `backgroundWorkerInit` is busy, because at that moment the record is null or about to be replaced and any steps built from it would be wrong. If a load has failed, the empty record still applies and the rows are treated as additions, as now.

For progress, the update worker reports before each call, and the existing loading label shows the text "Envoi" with the step number and the total. I keep it that short because the label was sized for "Chargement". It appears only with the first report, so a save with nothing to send shows no counter. `AbortableBackgroundWorker` takes the standard handlers, so I expect it to derive from `BackgroundWorker` and offer `ReportProgress`; that is worth confirming when building.

Annuler still closes the dialog during a save, and the worker still runs on behind it. The progress handler and the failure handling must therefore not touch a disposed form, hence the `IsDisposed` checks. A failure in that situation still reaches the error message. On failure with the dialog open, I select the row of the step that failed and give the list focus so the highlight shows; a failed deletion has no row, so nothing is selected for it. A reload or the end of a cell edit hides the count.

One case stays open. If the service carries out a call but the answer is lost, the step looks unsent and will be sent again. Only a fresh fetch could settle that, and the reload button is there for it. The controls that open this dialog read `ResultsPlayLists` afterwards, and it is still set only after a save without error, with the returned playlists in their places.

Tests should pin down the retry above all. With a stand-in for the service that fails on the second call, a first OK followed by another should produce one addition of X and one of Y, and the deletion case should send a single delete for A. A renamed playlist that went through should not be updated again, while one whose update failed should be. A save without changes should make no calls and still close with OK, and a click during loading should start nothing.

@@ -1,10 +1,11 @@
 /*
  * Edits a user's playlists in a dialog: loads them into an editable list, then on OK sends the
  * changes to the service and returns the resulting playlists. The init worker loads the list and
- * records each playlist's title and summary in params_db. The update worker later compares the
- * edited rows with that record to choose delete, add or update calls. Both workers run in the
- * background, and their completion handlers reset the wait cursor and report errors through
- * Helper.ShowErrorMessage.
+ * records each playlist's title and summary in params_db. On OK the edited rows are compared with
+ * that record to list the delete, add or update calls to make, and the update worker sends them
+ * one by one. If a call fails, the calls that went through are written back to the rows and to
+ * params_db, so the next OK sends only the rest. Both workers run in the background, and their
+ * completion handlers reset the wait cursor and report errors through Helper.ShowErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,59 @@
     public class frmPlayListEditor : FormX
     {
         /// <summary>
-        /// Title and summary of each playlist as loaded, as {Title, Summary}; the save step diffs
-        /// the edited rows against this to decide what to send.
+        /// Title and summary of each playlist as the service last returned it, as {Title, Summary};
+        /// the save diffs the edited rows against this to decide what to send.
         /// </summary>
         private Dictionary<Playlist, object[]> params_db;
         private WebHelper webHelperQuery;
+
+        /// <summary>
+        /// Rows of the save in progress, in list order. The worker replaces each row it has sent
+        /// with the playlist returned by the service.
+        /// </summary>
+        private List<Playlist> saveRows;
+
+        /// <summary>
+        /// Calls of the save in progress, in the order they are sent.
+        /// </summary>
+        private List<SaveStep> saveSteps;
+
+        private enum SaveAction
+        {
+            Delete,
+            Add,
+            Update
+        }
+
+        /// <summary>
+        /// One call to the service during a save.
+        /// </summary>
+        private class SaveStep
+        {
+            public SaveStep(SaveAction kind, Playlist source, int row)
+            {
+                Kind = kind;
+                Source = source;
+                Row = row;
+            }
+
+            public SaveAction Kind { get; private set; }
+
+            /// <summary>
+            /// The playlist as it is before the call.
+            /// </summary>
+            public Playlist Source { get; private set; }
+
+            /// <summary>
+            /// Index in saveRows, or -1 for a deletion, which has no row any more.
+            /// </summary>
+            public int Row { get; private set; }
+
+            /// <summary>
+            /// True once the call has returned without error.
+            /// </summary>
+            public bool Sent { get; set; }
+        }
 
         /// <summary>
         /// Passing null makes the init worker fetch the playlists itself instead of showing a given
@@ -56,17 +105,80 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Ignoring the click while a save runs keeps two saves from sending the same changes
-            // twice.
-            if (backgroundWorkerUpdate.IsBusy)
+            // twice. While a load runs, the rows and the snapshot are about to be replaced, so
+            // there is nothing reliable to compare.
+            if (backgroundWorkerUpdate.IsBusy || backgroundWorkerInit.IsBusy)
                 return;
-            UseWaitCursor = true;
-
-            // If nothing was loaded yet, the snapshot is empty, so the save step sends every row
-            // to AddPlayList and deletes nothing.
-            if (params_db == null)
-                params_db = new Dictionary<Playlist, Object[]>();
-
-            backgroundWorkerUpdate.RunWorkerAsync();
+
+            try
+            {
+                // If the load failed, the snapshot is empty, so every row goes to AddPlayList and
+                // nothing is deleted.
+                if (params_db == null)
+                    params_db = new Dictionary<Playlist, Object[]>();
+
+                // The list is read here because the worker must not touch the controls.
+                saveRows = new List<Playlist>();
+                foreach (Playlist PP in objectListViewPlaylistEditor.Objects)
+                    saveRows.Add(PP);
+                saveSteps = BuildSaveSteps(saveRows);
+
+                SetSaving(true);
+                backgroundWorkerUpdate.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                Helper.ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the rows with the snapshot and lists the calls needed to bring the service up
+        /// to date.
+        /// </summary>
+        private List<SaveStep> BuildSaveSteps(List<Playlist> rows)
+        {
+            List<SaveStep> steps = new List<SaveStep>();
+            // Deletions are sent first, for snapshot entries whose playlist is no longer in the
+            // rows.
+            foreach (KeyValuePair<Playlist, Object[]> LL in params_db)
+            {
+                if (!rows.Contains(LL.Key))
+                    steps.Add(new SaveStep(SaveAction.Delete, LL.Key, -1));
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!params_db.ContainsKey(rows[i]))
+                    steps.Add(new SaveStep(SaveAction.Add, rows[i], i));
+                else
+                    if (!object.Equals(rows[i].Title, params_db[rows[i]][0])
+                     || !object.Equals(rows[i].Summary, params_db[rows[i]][1]))
+                        steps.Add(new SaveStep(SaveAction.Update, rows[i], i));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The values of a playlist as kept in params_db.
+        /// </summary>
+        private static object[] TakeSnapshot(Playlist PP)
+        {
+            return new object[] { PP.Title, PP.Summary };
+        }
+
+        /// <summary>
+        /// Locks the list and its tool bar during a save, since the steps refer to rows by index.
+        /// buttonOK stays enabled so that the focus does not jump to another button.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            UseWaitCursor = saving;
+            toolStripEditor.Enabled = !saving;
+            objectListViewPlaylistEditor.Enabled = !saving;
+            // The first progress report shows the label, so a save with nothing to send shows no
+            // counter.
+            labelLoading.Visible = false;
+            labelError.Visible = false;
         }
 
         private void backgroundWorkerPlaylistEditor_DoWork(object sender, DoWorkEventArgs e)
@@ -93,7 +205,7 @@
                 objectListViewPlaylistEditor.ClearObjects();
                 foreach (Playlist PP in clst)
                 {
-                    cres[PP] = new object[] { PP.Title, PP.Summary };
+                    cres[PP] = TakeSnapshot(PP);
                     objectListViewPlaylistEditor.AddObject(PP);
                 }
                 // The snapshot is replaced only after all rows are added, so a failure partway
@@ -133,10 +245,13 @@
         /// </summary>
         private void toolEditorApply_Click(object sender, EventArgs e)
         {
-            if (backgroundWorkerInit.IsBusy)
+            // A reload during a save would replace the snapshot the save relies on.
+            if (backgroundWorkerInit.IsBusy || backgroundWorkerUpdate.IsBusy)
                 return;
 
             UseWaitCursor = true;
+            // The count left by a failed save no longer applies to the reloaded list.
+            labelError.Visible = false;
             backgroundWorkerInit.RunWorkerAsync();
         }
 
@@ -179,38 +294,92 @@
 
         private void backgroundWorkerUpdate_DoWork(object sender, DoWorkEventArgs e)
         {            
-            List<Playlist> NewList = new List<Playlist>();
-            foreach (Playlist PP in objectListViewPlaylistEditor.Objects)
-                NewList.Add(PP);
-            // Deletions are sent first, for snapshot entries whose playlist is no longer in the
-            // rows.
-            foreach (KeyValuePair<Playlist, Object[]> LL in params_db)
-            {
-                if (!NewList.Contains(LL.Key))
-                    webHelperQuery.DeleteEntry(LL.Key);
-            }
-            for (int i = 0; i < NewList.Count; i++)
-            {
-                if (!params_db.ContainsKey(NewList[i]))
-                    NewList[i] = webHelperQuery.AddPlayList(NewList[i]);
-                else 
-                    if (!object.Equals(NewList[i].Title, params_db[NewList[i]][0])
-                     || !object.Equals(NewList[i].Summary, params_db[NewList[i]][1]))
-                        NewList[i] = webHelperQuery.UpdateEntry(NewList[i]);
-            }
-            e.Result = NewList;
+            for (int i = 0; i < saveSteps.Count; i++)
+            {
+                SaveStep step = saveSteps[i];
+                backgroundWorkerUpdate.ReportProgress(100 * i / saveSteps.Count,
+                    string.Format("Envoi {0}/{1}", i + 1, saveSteps.Count));
+                switch (step.Kind)
+                {
+                    case SaveAction.Delete:
+                        webHelperQuery.DeleteEntry(step.Source);
+                        break;
+                    case SaveAction.Add:
+                        saveRows[step.Row] = webHelperQuery.AddPlayList(step.Source);
+                        break;
+                    case SaveAction.Update:
+                        saveRows[step.Row] = webHelperQuery.UpdateEntry(step.Source);
+                        break;
+                }
+                // Not reached when the call throws, so the step stays to be sent again.
+                step.Sent = true;
+            }
+            e.Result = saveRows;
+        }
+
+        private void backgroundWorkerUpdate_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The dialog can be closed with buttonCancel while a save still runs.
+            if (IsDisposed)
+                return;
+            labelLoading.Text = e.UserState as string;
+            labelLoading.Visible = true;
+        }
+
+        /// <summary>
+        /// After a failed save, brings the snapshot and the rows in line with the calls that went
+        /// through, then shows their number and selects the row whose call failed.
+        /// </summary>
+        private void KeepSentSteps()
+        {
+            int sent = 0;
+            // The worker stops at the first error, so every step after an unsent one is unsent too.
+            while (sent < saveSteps.Count && saveSteps[sent].Sent)
+            {
+                SaveStep step = saveSteps[sent];
+                params_db.Remove(step.Source);
+                if (step.Kind != SaveAction.Delete)
+                    params_db[saveRows[step.Row]] = TakeSnapshot(saveRows[step.Row]);
+                sent++;
+            }
+
+            if (sent > 0)
+            {
+                // The rows must hold the returned playlists, which are now the snapshot keys.
+                objectListViewPlaylistEditor.ClearObjects();
+                foreach (Playlist PP in saveRows)
+                    objectListViewPlaylistEditor.AddObject(PP);
+                toolEditorDel.Enabled = objectListViewPlaylistEditor.SelectedItems.Count > 0;
+            }
+
+            // A failed deletion has no row to select.
+            if (sent < saveSteps.Count && saveSteps[sent].Kind != SaveAction.Delete)
+            {
+                // The selection is only drawn while the list has the focus.
+                objectListViewPlaylistEditor.Select();
+                objectListViewPlaylistEditor.ModelToItem(saveRows[saveSteps[sent].Row]).Selected = true;
+            }
+
+            labelError.Text = string.Format(" * {0} modification(s) sur {1} envoyée(s)",
+                sent, saveSteps.Count);
+            labelError.Visible = true;
         }
 
         private void backgroundWorkerUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try 
             { 
-                UseWaitCursor = false;
+                SetSaving(false);
                 buttonOK.Enabled = true;
 
                 // On error the dialog stays open with the user's edits, so OK can be pressed
-                // again.
-                if (e.Error != null) throw e.Error;
+                // again to send the changes that did not go through.
+                if (e.Error != null)
+                {
+                    if (!IsDisposed)
+                        KeepSentSteps();
+                    throw e.Error;
+                }
                 this.ResultsPlayLists = e.Result as List<Playlist>;
                 // Setting DialogResult closes the modal dialog.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -223,7 +392,7 @@
 
         private void objectListViewPlaylistEditor_CellEditFinishing(object sender, CellEditEventArgs e)
         {
-            // Hides any validation message once the edit ends.
+            // Hides any validation message, or the count left by a failed save, once the edit ends.
             labelError.Visible = false;
         }
 
@@ -378,6 +547,7 @@
             this.backgroundWorkerUpdate.WorkerReportsProgress = true;
             this.backgroundWorkerUpdate.WorkerSupportsCancellation = true;
             this.backgroundWorkerUpdate.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerUpdate_DoWork);
+            this.backgroundWorkerUpdate.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorkerUpdate_ProgressChanged);
             this.backgroundWorkerUpdate.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerUpdate_RunWorkerCompleted);
             // 
             // labelLoading
